The login page does not fall back to the built-in logo when the stored company logo cannot be used. If the company row has no logo, an empty one, or text that is not valid Base64, the image area simply stays blank. The try/catch around the display never sees the error, because the logo is only decoded when the image loads. Clearing the internal database from the menu also leaves the deleted company's name and logo on screen. In every such case the page should show the default logo. After a database clear it should show the default name as well.

Today LogoAnzeigen queries the first Firma row and then splits into three outcomes. A null list, an empty list and any caught exception all set the default name and the embedded default logo. A found row sets the label from Bezeichnung when that is not blank, then sets PelveBexLogo.Source to ImageSource.FromStream with a lambda that calls Convert.FromBase64String(Firmenliste[0].Logo). The comment there says the logo is decoded each time the image source opens its stream. That is exactly where the weakness lies.

The try/catch only covers what runs while LogoAnzeigen is executing. The lambda runs later, when the image control opens the stream. If Logo is null, Convert.FromBase64String throws ArgumentNullException at that point. If it holds text that is not Base64, it throws FormatException. If it is an empty string, the decode succeeds with an empty array and the image gets a stream it cannot decode. None of these reach the catch block, which was meant to "fall back to the same defaults used for an empty table". The user just sees no logo, even though the fallback exists a few lines away.

Take a row with Bezeichnung "Werkstatt Nord" and Logo "". Today the label reads "Werkstatt Nord" and the image gets a source whose stream is empty, so nothing is shown. With Logo "abc", the label is the same and the FormatException surfaces inside the image loading, so again the image is empty. After the change both rows show "Werkstatt Nord" next to the embedded default logo. A row with a valid Base64 logo behaves as before: the company name and the company logo.

The fix is to decode before anything is shown. I restructure the method so the try block only reads the row into a local firma. A failed query is treated as no row, matching the current catch. Then, if firma has a non-blank Logo, I decode it once inside its own try, catching FormatException, which is the only exception Convert.FromBase64String raises for non-null input. The null case is excluded by the IsNullOrWhiteSpace check. The image source then wraps the already decoded byte array. A null or zero-length result takes the default branch.

One could just move the decode into the existing else branch and let a FormatException fall into the outer catch. But that catch also sets the default name. A company whose logo is broken would then lose its own name on the label, which seems worse than needed. Keeping the name and the logo decisions apart lets the page show the company name with the default logo. It also removes the three copies of the default-logo block. The default branch exists once, and the UWP/other-platform distinction lives in that one place.

Order matters for the label. The default branch sets the default name together with the default logo. After that, a non-blank company Bezeichnung overrides the label. A row with a usable logo therefore keeps the existing rule that a blank name leaves the label unchanged. A row whose logo is unusable and whose name is blank ends up with the default name, since the default branch just wrote it. I mention that in the comment so nobody reads the old "label unchanged" remark as still fully true.

A row with a blank name and a valid logo keeps exactly today's behaviour: the label is not touched and the company logo appears. An empty table, a null list and a throwing query all give the default name and default logo, as today. Only the stored-but-unusable logo case changes.

The lambda now captures the local bytLogo instead of the list. That array is never reassigned after the check, so every time the image opens the stream it gets a fresh MemoryStream over the same bytes. Decoding once is also cheaper than redecoding on every open, though that is incidental.

The second gap is in Menu_Disappearing. The "DatenbankLoeschen" branch deletes the Firma rows among others, but the page keeps showing the old name and logo until it is built again. On a login screen that shows a company that the app no longer knows about. After the deletes I call LogoAnzeigen. With Firma now empty, it takes the default branch and also re-evaluates the settings hint.

LogoAnzeigen already re-queues itself onto the main thread when needed, so calling it from the Disappearing handler is safe either way. The handler probably already runs on the UI thread. I leave the list of tables that branch deletes alone, because that is a separate question from what the page displays.

I also mend the comments this makes false. The header comment describes the fallback and the refresh after clearing the database. The old comment promising per-open decoding disappears with the lambda it described. The deletion comment now notes that the defaults are shown again afterwards.

Nothing a caller relies on changes. LogoAnzeigen keeps its name and signature and is still called from the constructor and from Einstellungen_FirmendatenWurdenGeladen. No stored format changes: Logo is still read as Base64 text from the same query. No new imports are needed. FormatException lives in System, and MemoryStream in System.IO is already used.

A test should pin down several things. A Firma row with a valid Base64 logo shows the company name and a stream-based source. Rows with Logo null, "" and "abc" each show the embedded default logo with the company name. A row with blank name and unusable logo shows the default name. An empty Firma table still shows both defaults. Running the database-clear menu action while a company is displayed should switch the page to the default name and logo without rebuilding it.

The default branch is no longer inside a try, but it only assigns a text and an embedded-resource source, which the old code also ran in its catch without protection. So the exposure is unchanged there.

@@ -1,10 +1,12 @@
 /*
  * Login page that, when built, makes sure the local SQLite tables exist and shows the stored
- * company name and logo, or a built-in default. It also shows a settings hint when any connection
- * setting is blank. Clicking login checks those settings and network access, purges old work-time
- * rows, and sends one XML request holding three queries. The reply fills clDaten fields before the
- * appointment overview is opened. The settings page, reachable from the login check, a button or
- * the menu, raises FirmendatenWurdenGeladen, which re-runs the logo display.
+ * company name and logo, or a built-in default name and logo. A company whose logo is missing or
+ * not valid Base64 keeps its name next to the default logo. It also shows a settings hint when any
+ * connection setting is blank. Clicking login checks those settings and network access, purges old
+ * work-time rows, and sends one XML request holding three queries. The reply fills clDaten fields
+ * before the appointment overview is opened. The settings page, reachable from the login check, a
+ * button or the menu, raises FirmendatenWurdenGeladen, which re-runs the logo display. Clearing the
+ * internal database from the menu re-runs it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -111,65 +113,53 @@
 				return;
 			}
 
+			// The company row is read and its logo decoded before anything is shown, so that a
+			// missing or unreadable logo is noticed here and the embedded default can be used.
+			Firma firma = null;
+			byte[] bytLogo = null;
+
 			try
 			{
 				// Only the first company row is read, and only its name and logo columns are
 				// selected, so other Firma properties stay at their defaults.
 				List<Firma> Firmenliste = _connection.Query<Firma>("select bezeichnung,logo from firma LIMIT 1");
 
-				if (Firmenliste != null)
-				{
-					// No company stored yet, so the default name and the embedded default logo are
-					// shown.
-					if (Firmenliste.Count == 0)
-					{
-						lblFirmenname.Text = "PelveBex Software GmbH";
-
-						//Logo von PelveBex im Projekt hinterlegen
-						if (Device.RuntimePlatform == "UWP")
-						{
-							// On UWP the assembly holding the embedded image is passed explicitly;
-							// other platforms use the overload without it.
-							PelveBexLogo.Source = ImageSource.FromResource("ZENLEVIA.Images.PelveBexLogoWeiss.png", Assembly.GetExecutingAssembly());
-						}
-						else
-						{
-							PelveBexLogo.Source = ImageSource.FromResource("ZENLEVIA.Images.PelveBexLogoWeiss.png");
-						}
-					}
-					else
-					{
-						// A blank company name leaves the label's current text unchanged. The logo
-						// below is decoded from Base64 text each time the image source opens its
-						// stream.
-						if (!String.IsNullOrWhiteSpace(Firmenliste[0].Bezeichnung))
-						{
-							lblFirmenname.Text = Firmenliste[0].Bezeichnung;
-						}
-
-						//Logo der Firma anzeigen
-						PelveBexLogo.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(Firmenliste[0].Logo)));
-					}
-				}
-				else
-				{
-					lblFirmenname.Text = "PelveBex Software GmbH";
-
-					//Logo von PelveBex im Projekt hinterlegen
-					if (Device.RuntimePlatform == "UWP")
-					{
-						PelveBexLogo.Source = ImageSource.FromResource("ZENLEVIA.Images.PelveBexLogoWeiss.png", Assembly.GetExecutingAssembly());
-					}
-					else
-					{
-						PelveBexLogo.Source = ImageSource.FromResource("ZENLEVIA.Images.PelveBexLogoWeiss.png");
-					}
+				if (Firmenliste != null && Firmenliste.Count > 0)
+				{
+					firma = Firmenliste[0];
 				}
 			}
 			catch
 			{
-				// Any exception from the query or the branches above falls back to the same
-				// defaults used for an empty table.
+				// A failed query is treated like an empty table.
+				firma = null;
+			}
+
+			if (firma != null && !String.IsNullOrWhiteSpace(firma.Logo))
+			{
+				try
+				{
+					// Decoded once here instead of each time the image source opens its stream,
+					// where an exception would only leave the image empty.
+					bytLogo = Convert.FromBase64String(firma.Logo);
+				}
+				catch (FormatException)
+				{
+					bytLogo = null;
+				}
+			}
+
+			if (bytLogo != null && bytLogo.Length > 0)
+			{
+				//Logo der Firma anzeigen
+				PelveBexLogo.Source = ImageSource.FromStream(() => new MemoryStream(bytLogo));
+			}
+			else
+			{
+				// No company stored, no logo stored or a logo that is not valid Base64: the
+				// default name and the embedded default logo are shown. On UWP the assembly
+				// holding the embedded image is passed explicitly; other platforms use the
+				// overload without it.
 				lblFirmenname.Text = "PelveBex Software GmbH";
 
 				//Logo von PelveBex im Projekt hinterlegen
@@ -183,6 +173,15 @@
 				}
 			}
 
+
+			// A stored company name replaces the label text, also when the default logo is shown
+			// because the company logo could not be used. A blank company name keeps the text the
+			// label has at this point: the default name if the default logo was just shown,
+			// otherwise the previous text.
+			if (firma != null && !String.IsNullOrWhiteSpace(firma.Bezeichnung))
+			{
+				lblFirmenname.Text = firma.Bezeichnung;
+			}
 
 			// Same four-field check as Login_Clicked: if even one setting is blank, the settings
 			// shortcut is shown.
@@ -378,6 +377,8 @@
 				case "DatenbankLoeschen":
 					// After confirmation, rows are deleted from the listed tables. The tables
 					// themselves remain, so the app can keep using them without recreating them.
+					// The company row is gone afterwards, so the name and logo are shown again,
+					// which brings back the defaults.
 					if (await DisplayAlert("Datenbank löschen!", "Soll wirklich die interne Datenbank gelöscht werden?", "Ja", "Nein"))
 					{
 						_connection.Execute("delete from Firma");
@@ -389,6 +390,9 @@
 						_connection.Execute("delete from TerminMitarbeiter");
 						_connection.Execute("delete from TerminArtikel");
 						_connection.Execute("delete from Sendeprotokoll");
+
+						// The deleted company must no longer be shown on this page.
+						LogoAnzeigen();
 					}
 
 					break;
